The VEMP stimulus type list spells out every type twice, once for the display text and once for the value behind it. The two can drift apart: a slip when adding or reordering a type compiles cleanly and shows the user one stimulus while selecting another. The order users see is also buried in that repetition. Please rework how the list is put together so that each type is stated once, the display order can be read at a glance, and text and value cannot disagree. Callers must notice nothing: same nine entries, texts, order and cached collection.

GetVempStimulusTypes fills its collection with nine hand-written entries. Each one constructs a NameValueObject whose first argument is EnumFormatter.Format applied to a VempStimulusType member, and whose second argument is that same member written out again. The pairing rule is therefore never expressed in the code itself, only in the header comment; the code just follows it nine times over. All nine pairs agree today, so nothing is wrong on screen, but the agreement rests on careful typing.

The weak spot is that both halves of a pair are legal on their own. Suppose someone copies the ToneBurst500 entry to make another one and changes only the argument to Format, so that the text comes from ToneBurst750 while the value remains ToneBurst500. The compiler accepts that, since the types are right. In a VEMP test the user would then pick one tone burst by its label and get a different one, and nothing in this code would notice. The tone burst members differ only in a few digits, which makes such a slip easy to make and hard to spot in review.

I want two things separated: which types are offered and in what order, and how one type becomes an entry. The first is plain data, so it becomes a static readonly array, VempStimulusTypesInDisplayOrder, at the top of the class, one member per line. The second becomes a single projection that takes one type and uses it for both constructor arguments. With only one variable in play, a label and a value from different members can no longer be combined. Adding or moving a stimulus type then means touching one line.

The tempting alternative is to enumerate the enum itself with Enum.GetValues and drop the explicit list altogether. I decide against it. It returns members ordered by their underlying values, and the existing comment says that the order written here is the display order; whether the two coincide would have to be checked in the enum. It would also offer any member added later to users automatically, whether or not that is intended. Keeping an explicit list leaves that as a deliberate choice. A small helper taking one type would cure the double naming too, but the nine calls to it would still bury the order in construction code inside two nested checks and a lock.

Concretely, the fourth entry today is built from Format(VempStimulusType.ToneBurst750) and VempStimulusType.ToneBurst750. Under the new lines the fourth array element is ToneBurst750, the lambda receives it as type, and the entry is built from Format(type) and type, so the text and value are identical to today's. The first entry likewise stays Click with its formatted text, and the last stays ToneBurst4000. Format still receives an expression of type VempStimulusType, so I expect the same overload to be chosen.

The timing of the work deserves care because the null check outside the lock reads the field directly. Select is lazy, but the ObservableCollection constructor that takes a sequence copies its elements while it runs, so the collection is full before it is assigned to _vempStimulusTypes. A concurrent reader therefore does not find a half-filled list, just as with the present initializer. If Format throws, the field stays null and a later call tries again, which is also how it behaves now. The static array holds only enum values, so no display text is produced until the first request, still once per instance.

Callers keep the same method, return type and shared instance per service object, and the collection remains an ordinary ObservableCollection that is not tied to the array. Beyond the array and the projection, the only needs are the System.Linq import and comments that point to where content and order now live. The array is private and nothing writes to it, so sharing it between instances is harmless.

A test should pin down the sequence of values: Click, Chirp, then the tone bursts 500, 750, 1000, 1500, 2000, 3000 and 4000, nine in all. It should also check that every entry's text equals EnumFormatter.Format of that entry's own value, and that two calls on one instance return the same reference. The order check matters most, since a misplaced, missing or repeated line in the array is a mistake that remains possible.

@@ -1,9 +1,11 @@
 /*
  * Supplies the list of VEMP stimulus types shown to users, pairing each enum value with its
- * display text from EnumFormatter. The list is built on first request and then cached for the life
+ * display text from EnumFormatter. Which types are offered, and in which order, is set in one place
+ * at the top of the class. The list is built on first request and then cached for the life
  * of the instance, using double-checked locking so concurrent first calls create it only once.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using JetBrains.Annotations;
 using QuareVel.AudiologyTest;
 using QuareVel.Infrastructure;
@@ -15,6 +17,21 @@
 {
     public class VempStimulusTypesProviderService : IProvideVempStimulusTypesService
     {
+        /// <summary>
+        /// Every stimulus type of the VEMP test, in the order in which users see them.
+        /// </summary>
+        private static readonly VempStimulusType[] VempStimulusTypesInDisplayOrder =
+        {
+            VempStimulusType.Click,
+            VempStimulusType.Chirp,
+            VempStimulusType.ToneBurst500,
+            VempStimulusType.ToneBurst750,
+            VempStimulusType.ToneBurst1000,
+            VempStimulusType.ToneBurst1500,
+            VempStimulusType.ToneBurst2000,
+            VempStimulusType.ToneBurst3000,
+            VempStimulusType.ToneBurst4000,
+        };
         /// <summary>
         /// Dedicated lock object so no outside code can lock on it.
         /// </summary>
@@ -37,28 +54,12 @@
                     // builds the list and the second finds it set here and skips building.
                     if (_vempStimulusTypes == null)
                     {
-                        // This order is the display order: every stimulus type of the VEMP test.
-                        _vempStimulusTypes = new ObservableCollection<NameValueObject<string, VempStimulusType>>
-                        {
-                            new NameValueObject<string, VempStimulusType>(
-                                EnumFormatter.Format(VempStimulusType.Click), VempStimulusType.Click),
-                            new NameValueObject<string, VempStimulusType>(
-                                EnumFormatter.Format(VempStimulusType.Chirp), VempStimulusType.Chirp),
-                            new NameValueObject<string, VempStimulusType>(
-                                EnumFormatter.Format(VempStimulusType.ToneBurst500), VempStimulusType.ToneBurst500),
-                            new NameValueObject<string, VempStimulusType>(
-                                EnumFormatter.Format(VempStimulusType.ToneBurst750), VempStimulusType.ToneBurst750),
-                            new NameValueObject<string, VempStimulusType>(
-                                EnumFormatter.Format(VempStimulusType.ToneBurst1000), VempStimulusType.ToneBurst1000),
-                            new NameValueObject<string, VempStimulusType>(
-                                EnumFormatter.Format(VempStimulusType.ToneBurst1500), VempStimulusType.ToneBurst1500),
-                            new NameValueObject<string, VempStimulusType>(
-                                EnumFormatter.Format(VempStimulusType.ToneBurst2000), VempStimulusType.ToneBurst2000),
-                            new NameValueObject<string, VempStimulusType>(
-                                EnumFormatter.Format(VempStimulusType.ToneBurst3000), VempStimulusType.ToneBurst3000),
-                            new NameValueObject<string, VempStimulusType>(
-                                EnumFormatter.Format(VempStimulusType.ToneBurst4000), VempStimulusType.ToneBurst4000),
-                        };
+                        // Text and value of an entry both come from the one array element, so they
+                        // always match. The constructor copies all entries before the field is set.
+                        _vempStimulusTypes = new ObservableCollection<NameValueObject<string, VempStimulusType>>(
+                            VempStimulusTypesInDisplayOrder.Select(
+                                type => new NameValueObject<string, VempStimulusType>(
+                                    EnumFormatter.Format(type), type)));
                     }
                 }
             }
